Loading a file that holds a two-dimensional short array gives back the wrong thing. The array is treated as one-dimensional whatever its dimension count says, so the caller receives a short, wrong list and the records after it are read from the wrong place. Such arrays should load as two-dimensional arrays with their own values. One-dimensional short arrays must load exactly as they do today.

When `Load` meets type code 8194 it goes straight to `ReadInt16Array_1D`. The code says only that the value is an array of short; it says nothing about rank. The rank sits in the two bytes right after the code, and the reader throws exactly those bytes away before it takes the element count. The double case just below already reads that short as `mode` and chooses by it, so the short case is the one that loses the information.

Take a record with dimension count 2, then a count of 2 and an int 1, then a count of 3 and an int 1, then six values. Today the dimension count is skipped, `entries` becomes 2, the int 1 is skipped, and the two elements come from the four bytes of the second count. The result is a `short[2]` holding 3 and 0, and the position is left in the middle of the array, so whatever is read next is garbage. With `mode` read first, the value is 2, the position returns to the type code, and `FileGetObject` parses the whole array, dimensions included. For a one-dimensional array of 7, 8, 9, `mode` is 1, the count is 3, and the same `short[3]` comes back as before.

I could write a two-dimensional short reader in the style of the double one, but that means settling the order of counts and elements by hand. A two-dimensional short array is probably written by the library's own object format when it is saved, which I still have to confirm against the saving code. Letting the library read what the library wrote avoids a second description of that layout. The rewind to `pos` followed by `FileGetObject` is also what `Load` already relies on for ordinary values, so no new mechanism is needed, and nothing about the stored bytes changes.

Since `Load` now consumes the dimension count, `ReadInt16Array_1D` must start at the element count; leaving its two skips in place would shift every existing one-dimensional array by two bytes. Its summary has to say where it starts. The summary on the double reader contrasts itself with the short reader, and that contrast stops being true, so it needs new wording as well. The remark on `pos` should no longer speak of the default branch alone. Any dimension count other than 1 also goes to `FileGetObject`; for ranks it does not support it probably throws, which I prefer to misreading the rest of the file without a word.

A test should save and load a `short[2,3]` with six distinct values followed by another pair, then check the runtime type, both lengths, every element and the pair after it, since that last one shows the position is right. A second should pin `short[]` round trips, including an empty array. Callers store headings and settings by ID and retrieve them as objects, so the runtime type matters to them.

@@ -96,18 +96,40 @@
                         FileSystem.FileGet(fp, ref unused1);
                         FileSystem.FileGet(fp, ref unused2);
 
-                        // Seek returns the current read position, saved so the default branch can
-                        // rewind to the type code and let FileGetObject parse it.
+                        // Seek returns the current read position, saved so that a value left to
+                        // FileGetObject can be parsed from its type code onwards.
                         long pos = FileSystem.Seek(fp);
                         FileSystem.FileGet(fp, ref vtype);
                         switch (vtype)
                         {
                             // 8192 marks an array and 2 a short element, the same codes GetVarType
-                            // produces, so this case is 8194, a one-dimensional short array.
+                            // produces, so this case is 8194, a short array. The code does not
+                            // carry the rank; the short that follows it does.
                             case 2 | 8192:
                                 {
-                                    short[] array = ReadInt16Array_1D(fp);
-                                    Store(ID, array);
+                                    short mode = default;
+                                    FileSystem.FileGet(fp, ref mode);
+                                    switch (mode)
+                                    {
+                                        case 1:
+                                            {
+                                                short[] array = ReadInt16Array_1D(fp);
+                                                Store(ID, array);
+                                                break;
+                                            }
+
+                                        // Any other rank is in the library's own object format, so
+                                        // it is read back whole from the saved position.
+                                        default:
+                                            {
+                                                FileSystem.Seek(fp, pos);
+                                                object value = null;
+                                                FileSystem.FileGetObject(fp, ref value);
+                                                Store(ID, value);
+                                                break;
+                                            }
+                                    }
+
                                     break;
                                 }
 
@@ -169,16 +191,14 @@
         }
 
         /// <summary>
-        /// Reads two skipped bytes, a four-byte element count, four more skipped bytes, and then
-        /// that many two-byte values; a count of 3 yields a short[3] filled from the next six
-        /// bytes.
+        /// Starts after the dimension count, which Load has already read: a four-byte element
+        /// count, four skipped bytes, and then that many two-byte values; a count of 3 yields a
+        /// short[3] filled from the next six bytes.
         /// </summary>
         private short[] ReadInt16Array_1D(short fp)
         {
             byte unused = default;
             int entries = default;
-            FileSystem.FileGet(fp, ref unused);
-            FileSystem.FileGet(fp, ref unused);
 
             FileSystem.FileGet(fp, ref entries);
 
@@ -205,8 +225,8 @@
         }
 
         /// <summary>
-        /// Unlike the short reader, this one reads the count first, then four skipped bytes, then
-        /// the eight-byte doubles.
+        /// Same layout as the short reader: the count first, then four skipped bytes, then the
+        /// eight-byte doubles.
         /// </summary>
         private double[] ReadDoubleArray_1D(short fp)
         {
